The first-run speed check always draws its full set of heavy test frames, even when the phone has already used so much time that it can only be rated slow. The slowest phones therefore sit longest on the configuring screen for an answer that is already settled. The check should end as soon as the slow rating is certain. The completed percentage should keep pace with a shortened run and never show more than 100. Which phones lose high quality graphics and music must not change, and phones that are fast enough should still run the full test.

The screen measures speed by spending a budget of 40 frames, one per Draw, and Update only goes to the main menu when timeToUpdate_ reaches zero. OnExit then divides the elapsed milliseconds by NumberOfFrameToTest and, if the result is above 70, switches off high quality graphics and music. The only thing that ends the run is the frame count, so the wait grows in direct proportion to how slow the phone is, and the phones with the worst result wait the longest.

The verdict depends on total elapsed time against a fixed divisor, and elapsed time only grows. The division is in whole milliseconds, so 2839 ms over 40 frames gives 70, which is not above the limit, while 2840 ms gives 71, which is. Once 2840 ms have passed, nothing the remaining frames do can bring the result back under the limit. Drawing them only delays the menu.

A phone that needs a steady 200 ms per frame shows the cost. Today it draws all 40 frames, takes about 8000 ms, gets 200 from the division and loses the two settings. With the early finish it is at 2800 ms after 14 frames, which is still undecided, and at 3000 ms after 15, where the next Update leaves. OnExit sees at least 3000 ms, so the settings come out the same in well under half the time. A phone at 50 ms per frame finishes its 40 frames at about 2000 ms, never reaches the threshold and behaves as before.

I could simply lower NumberOfFrameToTest, but that shortens the sample for every phone, makes the average noisier, and changes a public value that other code may read. Dividing by the number of frames actually drawn is also tempting once a run can stop early. That would change the rating, though: a phone that stalls on its first few frames and then recovers could be rejected on a partial average that the full run would have accepted. Keeping the full budget as the divisor means I stop only when the full run could not have ended differently.

The threshold has to match the existing integer comparison exactly, so I derive it as one more than the allowed average, times the frame count, and compare with greater-or-equal. Update and OnExit should ask the same question through one helper. If each kept its own arithmetic, a later adjustment to the limit could leave Update ending a run that OnExit then rates as fast. OnExit reads the clock slightly later than Update, which is harmless because the answer can only go from not slow to slow. The derived value is a static field that reads NumberOfFrameToTest, so it must be declared after it; static initialisers run in textual order, and placed earlier it would be computed from zero.

The percentage needs attention as well. It is computed purely from the remaining budget, so on the 200 ms phone it would show 37% after the fifteenth frame and then the screen would vanish. I take the larger of two shares: frames spent out of the budget, and time spent out of the threshold. After 7 frames on that phone the present formula gives 17%, while the time share is 1400 of 2840, which shows as 49%. On the 50 ms phone halfway through, the frame share is 50% and the time share about 35%, so the text is the same as today.

Both shares only rise during a run, so their maximum never moves backwards. A long pause before the first frame can put the time share ahead for a while even on a quick phone, and the number then holds nearly still until the frames catch up. I accept that, since the pause already counts towards the verdict. The result also needs a ceiling, because the frame that crosses the threshold usually overshoots it. The same ceiling covers a second Draw arriving before Update once the budget is spent, which today would show 102%.

Nothing changes for the rest of the program. The application registers the screen through AddScreen(ConfigureScreen.Instance), and that member and NumberOfFrameToTest stay as they are. The configure flag is still set on every exit. The comments that say only the budget ends the run, or that progress comes only from the budget, have to be corrected.

A test should pin the boundary: 2839 ms with frames remaining must keep going, and 2840 ms must leave and switch both settings off. It should also check that a run finishing its 40 frames below the threshold leaves the settings alone, and that the percentage stops at 100. The clock is read straight from Environment.TickCount, so such a test probably needs a way to control time first; I leave that out here.

@@ -1,8 +1,8 @@
 /*
- * Measures rendering speed by drawing a fixed number of heavy frames, then moves to the main menu.
- * OnEnter records the start tick and the frame budget. Draw spends one frame of the budget and
- * burns CPU, Update leaves once the budget reaches zero, and OnExit turns the elapsed time into
- * settings.
+ * Measures rendering speed by drawing up to a fixed number of heavy frames, then moves to the main
+ * menu. OnEnter records the start tick and the frame budget. Draw spends one frame of the budget
+ * and burns CPU, Update leaves once the budget reaches zero or the device is certain to be rated
+ * slow, and OnExit turns the elapsed time into settings.
  */
 using System;
 using TDCore;
@@ -16,6 +16,12 @@
         private int startTime_;
         private int timeToUpdate_;
         public static readonly int NumberOfFrameToTest = 40;
+        // Highest average, in whole milliseconds per frame, that keeps the high quality settings.
+        private const int MaxMillisecondsPerFrame = 70;
+        // From this elapsed time on, the average over the full budget is above the maximum however
+        // fast the remaining frames are: 71 * 40 gives 2840 ms. Must stay below NumberOfFrameToTest,
+        // because static fields are initialised in textual order.
+        private static readonly int SlowVerdictTime = (MaxMillisecondsPerFrame + 1) * NumberOfFrameToTest;
 
         public override void OnEnter()
         {
@@ -28,21 +34,43 @@
         {
             base.OnExit();
             GameData.Option.SetBool("configure", true);
-            int ellapsed = Environment.TickCount - startTime_;
-            // This is whole milliseconds per frame: 3200 ms over 40 frames gives 80, which is
-            // above 70, so high quality graphics and music are switched off. The configure flag is
-            // set either way.
-            if (ellapsed / NumberOfFrameToTest > 70)
+            // The average is always taken over the full budget: 3200 ms over 40 frames gives 80,
+            // which is above 70, so high quality graphics and music are switched off. A run that
+            // Update cut short is already past the limit. The configure flag is set either way.
+            if (IsSlow())
             {
                 GameData.Option.SetBool("highqualitygraphics", false);
                 GameData.Option.SetBool("music", false);
                 AudioManager.MusicOn = false;
             }
         }
+
+        private int GetElapsedTime()
+        {
+            return Environment.TickCount - startTime_;
+        }
+
+        // Elapsed time only grows, so once this is true it stays true for the rest of the run.
+        private bool IsSlow()
+        {
+            return GetElapsedTime() >= SlowVerdictTime;
+        }
+
+        // The run ends on whichever comes first, the frame budget or the slow verdict, so the one
+        // that is further along gives the progress.
+        private int GetProgress()
+        {
+            float byFrames = 100f - (float)timeToUpdate_ / NumberOfFrameToTest * 100f;
+            float byTime = (float)GetElapsedTime() / SlowVerdictTime * 100f;
+            float progress = byTime > byFrames ? byTime : byFrames;
+            return progress < 100f ? (int)progress : 100;
+        }
+
         public override void Update(TimeSpan timeElapsed)
         {
             base.Update(timeElapsed);
-            if (timeToUpdate_ <= 0)
+            // The remaining frames cannot change a slow verdict, so do not wait for them.
+            if (timeToUpdate_ <= 0 || IsSlow())
             {
                 WolfGameApplication.Instance.SetScreen(MainMenuScreen.Instance);
             }
@@ -69,9 +97,8 @@
                 400,
                 -(int)(FontManager.Instance.TextFont.Height * 1.1f) + 240, FontAlignment.Center);
 
-            // Progress comes from the remaining budget: with 30 of 40 left, 100 - 30/40*100 gives
-            // 25%.
-            ToolKit.Graphics.DrawText("Completed: " + (int)(100f - (float)timeToUpdate_ / NumberOfFrameToTest * 100f) + "%"
+            // With 30 of 40 frames left this shows 25%, or more if the time share is ahead.
+            ToolKit.Graphics.DrawText("Completed: " + GetProgress() + "%"
                 , Color.White, FontManager.Instance.TextFont,
                 400,
                 (int)(FontManager.Instance.TextFont.Height * 1.1f) + 240, FontAlignment.Center);
